MRC rows in the rule-check panel turn the measured value and the setting range into text once, in the unit the target sheet has at creation. If the sheet's unit changes later, the rows keep the old figures, and the only remedy is to build every row again.

It should be possible to bring existing PCB rows into the sheet's current unit in place, keeping status, comment and approver untouched, and to learn which rows still have to be created anew. FRC texts must stay as recorded. Freshly created rows must read exactly as they do today.

The MRC factory reads the unit from the target sheet into a local, converts the measured value and both setting limits with it, and stores the results as strings. After that the unit is gone. The row does keep the raw Int64 values, but today they serve only the rebuild of the record in ToErrorMark, and nothing turns them into text a second time. If the sheet moves to another unit, the panel goes on showing figures in the old one with no sign that they are stale.

The existing formatting cannot simply be run again on a live row, because it builds SettingValueStr out of SettingValueStr. With no lower limit and an upper limit of 5 on a ReferenceCount row, the first pass appends the localized TO text and 5 to a null string. A second pass would start from that result and append the same piece again, giving the TO text and 5 twice. The setting name suffers likewise: it is added with +=, so a row holding only the name N reads ",N" once and ",N,N" after a repeat.

So the text has to be composed from the raw fields every time, in a local that starts as null, and assigned once at the end. That is the core of the change. I move the formatting out of the static factory into instance methods that read MeasuredValue, SettingValueFrom, SettingValueTo, SettingName and SettingValueAngle from the row. The factory has already filled all of these in its initializer by the time the text is needed, so it can call the same method a later unit change calls, and there is one formatting path instead of two that could drift apart.

The alternative the code itself suggests is to rebuild each row through ToErrorMark and the factory. That works in principle, but it produces a new object, so anything holding the old row, such as a selection, probably loses it. It also runs the StatusType, Comment and ErrorDataApprover setters again, and the present comment says these trigger base notification and approver parsing. For a change that concerns only two strings that is far too much movement. ChangeDisplayUnit on an MRC row writes MeasuredValueStr and SettingValueStr and nothing else.

I put the method on PcbRCErrorDataView as a virtual, since a panel handles PCB rows together. DrcErrorDataView also derives from that class and has its own factory, and its texts probably depend on the unit too. I cannot make it follow from here, so the base method must not pretend. It returns false, which means that the row's texts were not brought up to date and the caller has to create the row anew. MRC rows return true after recomposing. That keeps DRC correct by contract, and it can take an override of its own later.

FRC rows need a separate answer. Their record carries measured and setting values as text, and ToErrorMark passes the display strings straight back. Converting those strings would write converted text into the record, which must not happen. They are also not stale in the sense that recreation would help, because a new row would show the same recorded text. The override therefore returns true and touches nothing, and I extend the comment in ToErrorMark to say why the strings must stay as they came.

For a whole panel I add a static helper on the base row class, ChangeDisplayUnitOfRows, which walks the PCB rows of one sheet and returns the ones that answered false. A plain loop is better here than a Where call, because the method being called has side effects and a lazy query would hide that. The caller has to pass rows that belong to the given sheet; the doc comment says so, since a row does not remember its sheet.

The check for ReferenceCount becomes a small property, UsesSheetUnit, and the Japanese remark explaining that the reference board count has no unit moves with it. It reads the row's MRCCheckType rather than the record's. The factory assigns the one from the other in the initializer, and ToErrorMark already relies on the row's value when it passes the check type back, so this adds no new assumption.

Existing output has to survive exactly. Take a ReferenceCount row with From 2, To 5 and name N. The present lines give "2", then the TO text, then "5,N". The new code sets the local to "2", appends the TO text and "5", then ",N", and the result is the same. If the measured value there is 3, both versions give "3" without decimals. With no measured value both give an empty string.

For a row with a unit, suppose the measured value converts to 1.5 in the sheet's unit. Present and new lines both round down to six places and print "1.500000". If the limits convert to 1 and 2, the setting reads "1", the TO text and "2", with no padding, as now. Once the sheet's unit is different, the present row still says "1.500000", whereas a call to ChangeDisplayUnit converts the raw value afresh and prints the figure for the new unit, also with six decimals.

The angle needs care. In the unit branch a non-empty SettingValueAngle replaces the whole range, while in the ReferenceCount branch it is ignored. I keep both behaviours by testing UsesSheetUnit together with the angle, and take the range otherwise. The name is appended after either one, so an angle text of 45 with name N still reads "45,N". I also leave the leading comma of a name-only row alone: it is arguably ugly, but it is unrelated to units, and new rows are meant to read as they do today.

When a record has no limits, no usable angle and no name, the present lines never assign SettingValueStr. The new code returns null for that case and skips the assignment, so the setter stays uncalled there too. Whether a setting exists at all does not depend on the unit, so skipping leaves nothing stale on a later call. One small difference is that SettingValueStr is now set once during creation instead of up to three or four times with intermediate texts, which only spares the setter work.

The factories keep their signatures, and AbstractRcErrorDataView goes on calling both with the error record and the sheet. In the MRC factory the call to ChangeDisplayUnit sits where the formatting was, before StatusType, Comment and ErrorDataApprover, so the order around approver parsing is unchanged. What still has to be checked is whether the base setters for the two strings raise a property notification. They probably do; if not, the panel has to refresh its view after the call.

A test should create an MRC row with both limits and a name, change the sheet's unit, call ChangeDisplayUnit and compare both strings with those of a row freshly created in the new unit. It should call it twice to pin down that nothing accumulates, including a row with only an upper limit. It should also confirm that status, comment and approver are untouched, that ReferenceCount texts do not move, that FRC strings stay as recorded while the method returns true, and that the helper returns exactly the rows that answered false, in their given order.

@@ -5,6 +5,9 @@
  * layers from it and from the target sheet, and rebuild the record through ToErrorMark. Both
  * factories set StatusType, Comment and then ErrorDataApprover after construction, so base
  * notifications and approver parsing run during creation.
+ * ChangeDisplayUnit brings the value texts of an existing row into the unit the target sheet
+ * uses now. MRC rows compose their texts from raw values, FRC rows keep their recorded text, and
+ * any other PCB row reports that it has to be created anew.
  */
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
@@ -33,8 +36,8 @@
 
         protected ObservableCollection<Int32> Layers { get { return _layers; } set { _layers = value; } }
         /// <summary>
-        /// The raw measured value is kept for MrcErrorData, while MeasuredValueStr holds the
-        /// formatted text.
+        /// The raw measured value is kept for MrcErrorData and for ChangeDisplayUnit, while
+        /// MeasuredValueStr holds the text formatted in the unit applied last.
         /// </summary>
         private Nullable<Int64> _measured_value;
         protected Nullable<Int64> MeasuredValue { get { return _measured_value; } set { _measured_value = value; } }
@@ -47,6 +50,33 @@
             // constructor.
             Target1 = getable_property.Target1.ToStringOrEmpty().Replace("+X", "").Replace("Ａ", "A");
             Target2 = getable_property.Target2.ToStringOrEmpty().Replace("+X", "").Replace("Ａ", "A");
+        }
+
+        /// <summary>
+        /// Brings the value texts of this row into the unit the target sheet uses now. Status,
+        /// comment and approver are not touched.
+        /// </summary>
+        /// <returns>
+        /// True when the texts are right for the sheet's unit afterwards. False when the row
+        /// cannot convert them itself and has to be created anew, which is the default.
+        /// </returns>
+        public virtual Boolean ChangeDisplayUnit(IRuleCheckTargetSheet target_sheet)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Applies ChangeDisplayUnit to all given rows, which must belong to target_sheet.
+        /// </summary>
+        /// <returns>The rows that have to be created anew, in the given order.</returns>
+        public static List<PcbRCErrorDataView> ChangeDisplayUnitOfRows(IEnumerable<PcbRCErrorDataView> rows, IRuleCheckTargetSheet target_sheet)
+        {
+            var rows_to_recreate = new List<PcbRCErrorDataView>();
+            foreach (var row in rows)
+            {
+                if (!row.ChangeDisplayUnit(target_sheet)) rows_to_recreate.Add(row);
+            }
+            return rows_to_recreate;
         }
     }
     public class MrcErrorDataView : PcbRCErrorDataView
@@ -68,8 +98,8 @@
         }
         
         /// <summary>
-        /// Raw setting values are kept so that ToErrorMark can pass them back, while the panel
-        /// shows SettingValueStr.
+        /// Raw setting values are kept so that ToErrorMark can pass them back and
+        /// ChangeDisplayUnit can convert them again, while the panel shows SettingValueStr.
         /// </summary>
         private Nullable<Int64> SettingValueFrom { get; set; }
         private Nullable<Int64> SettingValueTo { get; set; }
@@ -77,6 +107,11 @@
         private String SettingName { get; set; }
         private String SettingValueAngle { get; set; }
 
+        /// <summary>
+        /// 参照基板数は、単位なしの数字で成り立っているので変換しない。
+        /// </summary>
+        private Boolean UsesSheetUnit => MRCCheckType != MRCCheckType.ReferenceCount;
+
         public MrcErrorDataView(IPcbRuleCheckGetableErrorDataProperty check_getable_error_data_property)
             : base(check_getable_error_data_property)
         {
@@ -84,7 +119,8 @@
         public override IRuleCheckErrorData ToErrorMark(Boolean visible)
         {
             // Rebuilds the record from raw values (Org targets, MeasuredValue, setting range) plus
-            // the current status, comment and approver text.
+            // the current status, comment and approver text. The converted display texts are not
+            // used, so the display unit never reaches the record.
             return new MrcErrorData(ErrorType, Index, MRCCheckType,
                                 Layers, OrgTarget1, OrgTarget2, MeasuredValue,
                                 SettingValueFrom, SettingValueTo, SettingName,
@@ -92,6 +128,57 @@
                                 ErrorPoints, IsPast, OrgErrorDateTime, visible);
 
         }
+
+        /// <summary>
+        /// Composes both value texts from the raw values. Nothing is taken from the texts shown
+        /// before, so the method can be called any number of times.
+        /// </summary>
+        public override Boolean ChangeDisplayUnit(IRuleCheckTargetSheet target_sheet)
+        {
+            MeasuredValueStr = ToMeasuredValueText(target_sheet);
+
+            // Without any setting there is no text in any unit, and SettingValueStr is left alone.
+            var setting_value_text = ToSettingValueText(target_sheet);
+            if (setting_value_text != null) SettingValueStr = setting_value_text;
+            return true;
+        }
+
+        private String ToMeasuredValueText(IRuleCheckTargetSheet target_sheet)
+        {
+            if (!MeasuredValue.HasValue) return String.Empty;
+            if (!UsesSheetUnit) return MeasuredValue.Value.ToString();
+
+            // Rounded down to six places and printed with six decimals.
+            return MeasuredValue.Value.Conversion(target_sheet.RuleCheckUnit).ToRoundDown(6).ToString("F6");
+        }
+
+        private String ToSettingValueText(IRuleCheckTargetSheet target_sheet)
+        {
+            String text = null;
+            if (UsesSheetUnit && !String.IsNullOrEmpty(SettingValueAngle))
+            {
+                // A non-empty angle stands in place of the whole range.
+                text = SettingValueAngle;
+            }
+            else
+            {
+                // When From is absent, the null string concatenates as empty, so the range starts
+                // with the localized TO text.
+                if (SettingValueFrom.HasValue) text = ToSettingLimitText(SettingValueFrom.Value, target_sheet);
+                if (SettingValueTo.HasValue) text = text + Renrano_.Message(LM.String.TO) + ToSettingLimitText(SettingValueTo.Value, target_sheet);
+            }
+
+            // A range of 2 to 5 with name N reads "2", the TO text, "5,N".
+            if (!String.IsNullOrEmpty(SettingName)) text += $",{SettingName}";
+            return text;
+        }
+
+        private String ToSettingLimitText(Int64 limit, IRuleCheckTargetSheet target_sheet)
+        {
+            // Limits use the default text of their value, without fixed decimals.
+            return UsesSheetUnit ? limit.Conversion(target_sheet.RuleCheckUnit).ToString() : limit.ToString();
+        }
+
         public override RuleCheckPanelRowType GetRuleCheckPanelRowType() => RuleCheckPanelRowType.PCB_MRC;
         public override Boolean IsActiveFilter()
         {
@@ -99,8 +186,6 @@
         }
         public static MrcErrorDataView Create(IRuleCheckErrorData error_mark, IRuleCheckTargetSheet target_sheet)
         {
-            var unit = target_sheet.RuleCheckUnit;
-
             // error_mark must be an MrcErrorData: with any other type e is null, and the base
             // constructor throws on its first member access.
             var e = error_mark as MrcErrorData;
@@ -114,36 +199,9 @@
                 SettingValueAngle = e.SettingValueAngle
             };
 
-            Boolean UseMeasurementValueUnit = true;
-
-            //参照基板数は、単位なしの数字で成り立っているので変換しない。
-            if (e.MRCCheckType == MRCCheckType.ReferenceCount) UseMeasurementValueUnit = false;
-
-            if (UseMeasurementValueUnit)
-            {
-                // Measured values are converted to the sheet's unit, rounded down to six places
-                // and printed with six decimals; setting values use the default text of their
-                // converted value.
-                pcb_mrc_data_view.MeasuredValueStr = e.MeasuredValue.HasValue ? e.MeasuredValue.Value.Conversion(unit).ToRoundDown(6).ToString("F6") : string.Empty;
-                if (e.SettingValueFrom.HasValue) pcb_mrc_data_view.SettingValueStr = e.SettingValueFrom.Value.Conversion(unit).ToString();
-                // SettingValueTo is appended after the localized TO text; when From is absent, the
-                // null string concatenates as empty, so the result starts with that text.
-                if (e.SettingValueTo.HasValue) pcb_mrc_data_view.SettingValueStr = pcb_mrc_data_view.SettingValueStr + Renrano_.Message(LM.String.TO) + e.SettingValueTo.Value.Conversion(unit);
-                // A non-empty angle replaces the whole range text built above.
-                if (!String.IsNullOrEmpty(e.SettingValueAngle)) pcb_mrc_data_view.SettingValueStr = e.SettingValueAngle;
-            }
-            else
-            {
-                // Values here stay unconverted, so From 2 and To 5 give "2", then the TO text,
-                // then "5".
-                pcb_mrc_data_view.MeasuredValueStr = e.MeasuredValue.HasValue ? e.MeasuredValue.ToString() : String.Empty;
-                if (e.SettingValueFrom.HasValue) pcb_mrc_data_view.SettingValueStr = e.SettingValueFrom.ToString();
-                if (e.SettingValueTo.HasValue) pcb_mrc_data_view.SettingValueStr = pcb_mrc_data_view.SettingValueStr + Renrano_.Message(LM.String.TO) + e.SettingValueTo;
-            }
-
-            // The setting name is appended in both branches, so a range of 2 to 5 with name N
-            // reads "2", the TO text, "5,N".
-            if (!String.IsNullOrEmpty(e.SettingName)) pcb_mrc_data_view.SettingValueStr += $",{e.SettingName}";
+            // The raw values are all set by now, so a new row gets its texts the same way as a row
+            // whose sheet changes its unit later.
+            pcb_mrc_data_view.ChangeDisplayUnit(target_sheet);
 
             // These setters run base notification and approver parsing; ErrorDataApprover comes
             // after StatusType so the stored approver text replaces any text set while StatusType
@@ -186,12 +244,22 @@
         public override IRuleCheckErrorData ToErrorMark(Boolean visible)
         {
             // FRC records carry measured and setting values as text, so the display strings are
-            // passed back directly.
+            // passed back directly. They must therefore stay as recorded and never be converted
+            // for display.
             return new FrcErrorData(
                                 this.ErrorType, this.Index, this.FRCCheckType,
                                 this.Layers, this.OrgTarget1, this.OrgTarget2, this.MeasuredValueStr,
                                 this.SettingValueStr, this.StatusType, this.Comment, this.ErrorDataApprover,
                                 this.ErrorPoints, this.IsPast, this.OrgErrorDateTime, visible);
+        }
+
+        /// <summary>
+        /// The recorded texts do not depend on the sheet's unit, so there is nothing to convert
+        /// and no need to create the row anew.
+        /// </summary>
+        public override Boolean ChangeDisplayUnit(IRuleCheckTargetSheet target_sheet)
+        {
+            return true;
         }
 
         public override RuleCheckPanelRowType GetRuleCheckPanelRowType() => RuleCheckPanelRowType.PCB_FRC;
